Each collector row carries the time of its last update, its startup time and the server's current time, but nothing turns these into an age. Every consumer has to do the subtraction itself, and it is easy to use the local clock by mistake, which makes a healthy collector look silent when the clocks differ. Let a row tell how long ago its collector last updated and started, by the server's clock, and whether it updated within a given period. Ages must never be negative, and a missing time must not pass for an age. The returned columns stay as they are.

The statement selects GETUTCDATE() alongside the stored collector columns, and Output receives it as CurrentTime. The only sensible use of that value is as a reference point for LastUpdateTime and StartupTime, yet the present comment on CurrentTime only explains why the field has no table reference. Output offers plain fields and no way to ask the question the extra column is there to answer.

The consequence is that whoever reads a row has to know that CurrentTime is the right operand. Nothing near LastUpdateTime says so, and DateTime.UtcNow is the habit most people reach for. That mistake stays hidden on a machine whose clock agrees with the server and shows up only where it does not, which makes it an awkward one to trace.

Take a row with LastUpdateTime 10:00:00 and CurrentTime 10:04:00, read on a client whose clock says 10:09:00. With the present fields, code that subtracts from its own clock gets nine minutes, and a five-minute check calls the collector silent. With the new members, GetTimeSinceLastUpdate returns four minutes whatever the client's clock says, and HasUpdatedWithin with a five-minute period returns true.

I put the calculation on Output instead of in the SQL. An age column in the select list would change the result set, and the header already warns that the column list and the field order are matched by hand, so an extra column risks breaking any reader that goes by position. Both operands are already in the row, so nothing more has to be fetched. I also choose methods over new fields or properties: the columns are tied to fields through ColumnMapping, and a method adds no field for that mapping to trip over. The mapping code probably looks only at fields, and methods are the safe choice even if it looks at properties too.

The tempting next step is to judge overdue collectors straight from UpdateInterval. I leave that out, because the field is a bare int and nothing beside it says whether it counts seconds, minutes or something else. A guess would give answers wrong by a factor of sixty or more. HasUpdatedWithin therefore takes a TimeSpan, so the caller, who has to know the unit and how many missed updates to tolerate, decides on the period. A short comment on UpdateInterval explains why the check does not read it.

Two edge cases need a firm answer. If LastUpdateTime is 10:04:01 and CurrentTime is 10:04:00, a plain subtraction gives minus one second, which makes no sense as an age; the shared helper returns zero instead, and the collector counts as updated within any period of zero or more. The other case is a time that was never filled in. A DateTime field that nobody assigns holds DateTime.MinValue, and subtracting that yields an age of some two thousand years. The helper returns null when either end is DateTime.MinValue, and HasUpdatedWithin then returns false, since there is no evidence of an update. How the mapping treats a database null still has to be checked, but leaving the default value in place is the likely outcome.

The startup age goes through the same helper, so it follows the same two rules. I name it GetTimeSinceStartup and not uptime on purpose: a collector that has stopped may well keep its old StartupTime, and the method makes no claim that it is still running. That is what State is for. One assumption remains: both stored times must be in UTC, as CurrentTime is. DateTime subtraction ignores the Kind property, so a stored local time would be off by the zone offset without any error. UTC is probably what is written, given that the procedure selects GETUTCDATE() to go with it, but it is worth confirming where the times are stored.

The comments have to move along with this. The header should say that the ages are derived from fields already returned and add no column, so that nobody looks for a matching entry in the select list. The remark above the SQL should say why the server time is read together with the rows, because the new methods now rest on it.

Tests can fill an Output value directly, with no database. They should pin the four-minute example, a period exactly equal to the age returning true, a last update later than CurrentTime giving zero, and an unset LastUpdateTime, StartupTime or CurrentTime giving null. For an unset LastUpdateTime, HasUpdatedWithin should be false even with a very long period.

@@ -3,6 +3,8 @@
  * CollectorList plus the CollectorVersion and AuditStoreDBVersion columns. The SQL is written out
  * as a literal string instead of being assembled with Build, and no parameters are bound. The
  * column list here and the field order of Output must therefore be kept in step by hand.
+ * Output also derives the ages of the stored times from the fields it already holds. Those
+ * members are methods, add no column to the result and need no entry in the column list.
  */
 using System;
 using System.Security.Principal;
@@ -24,6 +26,8 @@
             // Each fragment starts or ends with a space so the joined text keeps its tokens apart.
             // The twelve selected columns are, in order, the nine Collector columns read by
             // CollectorList with GETUTCDATE() in eighth place, then the two version columns.
+            // The server time is read together with the rows so that Output can measure the age
+            // of the stored times without relying on the clock of the client.
             string sql = @" SELECT " +
                 "  [Collector].[CollectorSid] " +
                 ",  [Collector].[CollectorName] " +
@@ -57,6 +61,10 @@
             public string IPAddress;
             [ColumnMapping(typeof(Collector), 3)]
             public int PortNumber;
+            /// <summary>
+            /// A plain number without a unit, which is why HasUpdatedWithin takes its period from
+            /// the caller instead of reading this field.
+            /// </summary>
             [ColumnMapping(typeof(Collector), 4)]
             public int UpdateInterval;
             [ColumnMapping(typeof(Collector), 5)]
@@ -65,6 +73,7 @@
             public DateTime LastUpdateTime;
             /// <summary>
             /// Corresponds to the GETUTCDATE() column, so it carries no Collector table reference.
+            /// The ages of LastUpdateTime and StartupTime are measured against this value.
             /// </summary>
             [ColumnMapping]
             public DateTime CurrentTime;
@@ -75,7 +84,43 @@
             [ColumnMapping(typeof(Collector), 10)]
             public string CollectorVersion;
             [ColumnMapping(typeof(Collector), 11)]
-            public string AuditStoreDBVersion;            
+            public string AuditStoreDBVersion;
+
+            /// <summary>
+            /// Time from LastUpdateTime to CurrentTime, never negative. Null when either is not set.
+            /// </summary>
+            public TimeSpan? GetTimeSinceLastUpdate()
+            {
+                return GetElapsed(LastUpdateTime, CurrentTime);
+            }
+
+            /// <summary>
+            /// Time from StartupTime to CurrentTime, never negative. Null when either is not set.
+            /// It does not tell whether the collector is still running.
+            /// </summary>
+            public TimeSpan? GetTimeSinceStartup()
+            {
+                return GetElapsed(StartupTime, CurrentTime);
+            }
+
+            /// <summary>
+            /// True when the last update is no older than the given period. False when its age is unknown.
+            /// </summary>
+            public bool HasUpdatedWithin(TimeSpan period)
+            {
+                TimeSpan? elapsed = GetTimeSinceLastUpdate();
+                return elapsed.HasValue && elapsed.Value <= period;
+            }
+
+            private static TimeSpan? GetElapsed(DateTime start, DateTime end)
+            {
+                // A field that was never filled in still holds DateTime.MinValue.
+                if (start == DateTime.MinValue || end == DateTime.MinValue)
+                {
+                    return null;
+                }
+                return end > start ? end - start : TimeSpan.Zero;
+            }
         }
     }
 }
